Unbalanced brackets in a condition are silently accepted today. A stray ')' at the top level quietly ends parsing and everything after it is ignored. A '(' that is never closed is treated as if it were. Either way a mistyped condition gives a wrong answer instead of failing. Both cases should be rejected as malformed with an ArgumentException, as other syntax errors already are.

BuildConditionNode calls itself for each bracket group. The inner call reads from the shared queue until it meets a ')' and returns. The same check runs at the top level, where it returns whatever has been built so far and leaves the rest of the queue unread. The loop also ends quietly when it dequeues the EOF token. So an inner call for a group that never closes returns its contents as if the ')' had been there. Nothing in the loop knows whether it is parsing a group, so neither case can be told apart from correct input.

Take "a),b" checked against "b". The parser builds the constant a, hits ')' at the top level and returns a, which evaluates to false. With the brackets fixed, the author most likely meant an OR that is true. Take "(a,b" against "b". The inner call reads a, ',' and b, then stops on EOF, and the whole thing evaluates to true. For banner filtering, the country-code condition is passed straight in, so a typo in the data would quietly show or hide a banner.

I am giving BuildConditionNode an optional isGroup flag that defaults to false and passing true only from the recursive call for a left bracket. Inside the loop, a ')' sets a closed flag and breaks when isGroup is true, and throws ArgumentException when it is false. After the loop, a group that ended without closed being set throws as well. I considered counting brackets in Tokenize before parsing. That would duplicate nesting the recursion already tracks, and it would separate the error from where the parser actually goes wrong. Checking for leftover tokens in IsConditionGood would catch the stray ')' but not the unclosed group. ArgumentException fits because the parser already uses it for "Operator AND or OR has not operand.".

Edge cases: "((a)" closes the inner group, then the outer group reaches EOF without its ')', so it throws. "(a))" returns from the group correctly, and the top level then meets the extra ')' and throws. "()" still closes properly, so its failure is unchanged: an InvalidOperationException from the final operands.Pop(). An empty condition is not a group and still reaches that same Pop. Well-formed input such as "(a,b)+c" takes the same path as before, because the only extra work is setting closed right before the existing break. The comment above the ')' check describes the old top-level behaviour, so it has to be rewritten.

Tests should pin "a),b", "a)" and "(a,b" to throw ArgumentException. Balanced nested forms such as "(a,(b+c))" and "!(a)" must still evaluate as before. Condition data in use today probably has balanced brackets, but anything relying on the old leniency will now fail loudly, which is the point.

@@ -162,15 +162,16 @@
 	/// folding from left to right. Tracing "a,b+c": a is pushed, ',' waits, b turns it into
 	/// Or(a,b), '+' waits, and c gives And(Or(a,b),c).
 	/// </summary>
-	private static ConditionNode BuildConditionNode(Queue<Token> tokens) {
+	private static ConditionNode BuildConditionNode(Queue<Token> tokens, bool isGroup = false) {
 		Stack<Token> operators = new();
 		Stack<ConditionNode> operands = new();
+		bool closed = false;
 
 		while(tokens.TryDequeue(out Token token) && token.TokenType != TokenType.EOF) {
 			// A bracket group is an operand like an identifier, so the operators before it are
 			// applied as soon as it is read.
 			if(token.TokenType is TokenType.Identifier or TokenType.LeftBracket) {
-				ConditionNode node = token.TokenType == TokenType.Identifier ? new ConstantConditionNode(token.TokenString) : BuildConditionNode(tokens);
+				ConditionNode node = token.TokenType == TokenType.Identifier ? new ConstantConditionNode(token.TokenString) : BuildConditionNode(tokens, true);
 
 				// 만약 아직 대기 중인 연산자가 없다면 현재 피연산자는 후피연산자로 고려합니다.
 				// Pending ! signs are applied first, then the + or , before them.
@@ -194,10 +195,14 @@
 
 				operands.Push(node);
 			} else {
-				// Returns the group to the caller; at the top level a ')' ends parsing and later
-				// tokens are not read.
-				if(token.TokenType == TokenType.RightBracket)
+				// Returns the group to the caller; at the top level there is no group to close,
+				// so a stray ')' is rejected instead of silently ending parsing.
+				if(token.TokenType == TokenType.RightBracket) {
+					if(!isGroup)
+						throw new ArgumentException("Closing bracket ')' has no matching '('.");
+					closed = true;
 					break;
+				}
 
 				switch(token.TokenType) {
 				case TokenType.Plus or TokenType.Comma or TokenType.Exclamation:
@@ -206,6 +211,10 @@
 				}
 			}
 		}
+
+		// A group that runs into EOF before its ')' would otherwise be accepted as if it were closed.
+		if(isGroup && !closed)
+			throw new ArgumentException("Opening bracket '(' is not closed.");
 
 		// Only trailing operators are still pending here, applied from the last one pushed. A
 		// trailing binary operator, as in "a+", finds only one operand, and Pop throws
